The exported tabfile places the top right corner wrongly when the three given points do not form an exact rectangle in the image. If the left points differ in X, or the bottom points differ in Y, the derived corner pairs a pixel position with coordinates belonging to a different pixel, so the fourth point contradicts the other three and distorts the georeference. The exported top right coordinates should agree with the mapping the three points define. Exports from exactly rectangular points must stay as they are, and points lying on one line should still export as today.

The export has three points to work with and derives the fourth. The pixel position of the top right corner is the bottom-right X combined with the top-left Y. Its coordinates come from a separate rule: take the offset in degrees from bottom left to bottom right and add it to the top left. Each rule is sensible alone, but they describe the same spot only if the top left and bottom left share an X and the two bottom points share a Y.

That condition is stronger than the caution in the summary, which speaks of zero rotation and of which point lies above or beside which. Points placed by hand can respect that order and still be some pixels off a perfect rectangle, and I think that is probably the usual case, since DataEditViewModel exports whatever image reference its manager holds. The tabfile then carries a fourth control point that disagrees with the other three.

Take a map where longitude is 8.0 plus 0.0001 per pixel of X and latitude is 50.0 minus 0.0001 per pixel of Y. With top left at (0,0), bottom left at (100,600) and bottom right at (900,600), the derived pixel is (900,0), whose longitude should be 8.09. The present sum takes the bottom edge, 0.08 degrees over 800 pixels, and arrives at 8.08. Latitude goes wrong in the same way when the bottom points differ in Y: with bottom left at (0,600) and bottom right at (800,580), the offset lifts the corner to 50.002, although pixel (800,0) lies at 50.0.

There are two ways to bring the pair into agreement. One is to move the pixel position, adding the bottom edge to the top left in pixels as is done in degrees. That is shorter, but in the second example it gives (800,-20), outside the image, and I don't know that every consumer of a PixelPosition accepts that. I prefer to keep the pixel position and compute the coordinates that belong to it, so the only values that change are the ones that are wrong.

Three points not on a line fix a linear mapping from pixels to degrees, so the calculation is exact. I express the pixel offset from the top left to the derived corner as a share of the bottom edge plus a share of the left edge, then apply the same shares to those edges in degrees. Vector is already used here and its CrossProduct gives both shares without a hand-written solver. In the first example the shares are 1.125 and 0, so the longitude offset becomes 0.09. In the second they are 1 and one thirtieth, and the left edge's minus 0.06 degrees cancels the surplus 0.002.

For an exact rectangle the shares are 1 and 0, because numerator and denominator of the first are the same product and the numerator of the second is zero. The result is then the plain bottom-edge offset, so those exports keep their values. If the three pixel positions lie on one line, or two of them coincide, the denominator is zero and no shares exist. I return the bottom-edge offset there, which is what such input gets now. Throwing would be stricter, but it would bring a new failure to a caller whose handling of it I would still have to check.

One limit remains. Differences in longitude are plain subtractions, as they are today, so a map spanning the 180 degree meridian has an edge of nearly 360 degrees. A share other than 1 or 0 scales that number, which makes a skewed image there come out further off than now. Handling that meridian properly concerns all four points, so I leave it as a separate matter.

The descriptions of the derivation have to follow, since they state that the bottom-edge offset is reused. A test should pin both skewed examples with a small tolerance, an exact rectangle whose top right equals top left plus the bottom edge, and three points on one line that still produce a file.

@@ -1,8 +1,8 @@
 /*
  * Writes a tabfile that georeferences an image from the three corner points of an image reference.
  * The fourth corner, top right, is derived rather than read. Its pixel position combines the
- * bottom-right X with the top-left Y. Its coordinates add the bottom-left-to-bottom-right offset
- * to the top-left coordinates. The four points are wrapped in a ReferencePoints set and rendered
+ * bottom-right X with the top-left Y. Its coordinates are the ones that the three given points
+ * imply for that pixel. The four points are wrapped in a ReferencePoints set and rendered
  * to text by TabFile, and the text is written to the target file.
  */
 using NORRIRA.Business.Positioning;
@@ -20,6 +20,7 @@
 		/// i.e. TopLeft is located above TopRight (and actually above all points)
 		/// and TopRight is to the right of TopLeft.
 		/// Analog for all other points.
+		/// The points need not form an exact rectangle in the image.
 		/// </summary>
 		public static void ExportToTabfile(ImageReference imageReference, FileSystemInfo targetFile)
 		{
@@ -32,18 +33,13 @@
 			PixelPosition topRightImage = new PixelPosition(
 				bottomRightRef.RelativePosition.X,
 				topLeftRef.RelativePosition.Y);
-			// Offset along the bottom edge in degrees, with X as longitude and Y as latitude;
-			// reusing it for the top edge treats the two edges as parallel.
-			Vector imageRect = new Vector(
-				bottomRightRef.AbsolutePosition.Longitude.DecimalDegreeWithDirection -
-					bottomLeftRef.AbsolutePosition.Longitude.DecimalDegreeWithDirection,
-				bottomRightRef.AbsolutePosition.Latitude.DecimalDegreeWithDirection -
-					bottomLeftRef.AbsolutePosition.Latitude.DecimalDegreeWithDirection);
-			// Top left at 50.0 N, 8.0 E with a bottom-edge offset of (0.02, 0.001) puts the top
+			// Offset along the top edge in degrees, with X as longitude and Y as latitude.
+			Vector topEdge = GetTopEdgeOffset(topLeftRef, bottomLeftRef, bottomRightRef);
+			// Top left at 50.0 N, 8.0 E with a top-edge offset of (0.02, 0.001) puts the top
 			// right at 50.001 N, 8.02 E.
 			GeographicalPosition topRightCoord = new GeographicalPosition(
-				new Latitude(topLeftRef.AbsolutePosition.Latitude.DecimalDegreeWithDirection + imageRect.Y),
-				new Longitude(topLeftRef.AbsolutePosition.Longitude.DecimalDegreeWithDirection + imageRect.X));
+				new Latitude(topLeftRef.AbsolutePosition.Latitude.DecimalDegreeWithDirection + topEdge.Y),
+				new Longitude(topLeftRef.AbsolutePosition.Longitude.DecimalDegreeWithDirection + topEdge.X));
 
 			ReferencePoint topRightRef = new ReferencePoint(topRightCoord, topRightImage);
 
@@ -80,5 +76,45 @@
 			ImageReference iref = ImageReference.CreateFromPoints(topLeft, bottomLeft, bottomRight, imagePath.FullName);
 			ExportToTabfile(iref, targetFile);
 		}
+
+		/// <summary>
+		/// Offset in degrees from the top left point to the pixel at bottom-right X, top-left Y.
+		/// The pixel offset is split into shares of the bottom and the left edge, and the same
+		/// shares of those edges in degrees are added up. An exact rectangle has shares 1 and 0.
+		/// </summary>
+		private static Vector GetTopEdgeOffset(ReferencePoint topLeft, ReferencePoint bottomLeft, ReferencePoint bottomRight)
+		{
+			Vector bottomEdgeImage = GetImageOffset(bottomLeft, bottomRight);
+			Vector leftEdgeImage = GetImageOffset(topLeft, bottomLeft);
+			Vector topEdgeImage = new Vector(GetImageOffset(topLeft, bottomRight).X, 0);
+			Vector bottomEdge = GetCoordOffset(bottomLeft, bottomRight);
+
+			double area = Vector.CrossProduct(bottomEdgeImage, leftEdgeImage);
+			if (area == 0)
+			{
+				// Points on one line define no shares; the bottom edge stands in for the top edge.
+				return bottomEdge;
+			}
+
+			double bottomShare = Vector.CrossProduct(topEdgeImage, leftEdgeImage) / area;
+			double leftShare = Vector.CrossProduct(bottomEdgeImage, topEdgeImage) / area;
+			return bottomEdge * bottomShare + GetCoordOffset(topLeft, bottomLeft) * leftShare;
+		}
+
+		private static Vector GetImageOffset(ReferencePoint from, ReferencePoint to)
+		{
+			return new Vector(
+				to.RelativePosition.X - from.RelativePosition.X,
+				to.RelativePosition.Y - from.RelativePosition.Y);
+		}
+
+		private static Vector GetCoordOffset(ReferencePoint from, ReferencePoint to)
+		{
+			return new Vector(
+				to.AbsolutePosition.Longitude.DecimalDegreeWithDirection -
+					from.AbsolutePosition.Longitude.DecimalDegreeWithDirection,
+				to.AbsolutePosition.Latitude.DecimalDegreeWithDirection -
+					from.AbsolutePosition.Latitude.DecimalDegreeWithDirection);
+		}
 	}
 }
